SeedConfig loading loses track of what went wrong. A download that parses but carries no variants is handed to the caller at once and replaces the last good saved copy. A saved file that cannot be read stops the fallback, so the caller never hears back. A failed download is silent, and a failed save or a throwing completion callback is logged as a deserialize error.

Any source without variants should count as unusable and never be saved, and the next fallback should still run. Each failure should be reported as what it is, with callback exceptions surfacing as themselves.

The header comment sets out the contract: a download races a timeout, the saved file from the last good download comes next, then the bundled config, and the callback fires once, possibly with null. The error handling around those steps does not hold up that contract. The present code equates "the JSON parser did not throw" with "the config is good", and it puts several unrelated operations under one catch, so both the decisions and the messages go wrong.

The clearest case is a remote body consisting of the JSON literal null. JsonConvert returns a null object for it without throwing, so LoadRemote sets Config to null, calls TryNotifyComplete, and then writes that text over the saved file. The caller receives null immediately. Because CompleteCallback is cleared after that call, whatever the fallbacks find at the deadline can no longer be delivered, and the good saved copy is gone as well. One bad response therefore defeats both safety nets.

A second input behaves almost as badly: an object with FileVersion "7" and an empty Variants array. It deserializes cleanly, so today it is delivered and saved. The header says the user's experiment value picks a variant, and here there is nothing to pick. SlotLogic asks for the seed variant through GetSeedVariant, and that lookup probably fails on an empty list, far from the download that caused it. An object with no Variants key at all ends up in the same position with a null list.

With the new lines both inputs take the same route. ParseConfig logs "Ignoring remote SeedConfig.txt: it has no variants" and returns null, remoteConfig stays null, and neither the callback nor the write happens. The saved file keeps its previous content and the callback is still pending when the deadline arrives, so the caller gets the saved or bundled config instead. A config with one or more variants passes through as before: Config is set, the callback runs, and then the text is saved.

I put the check in one private helper because all three sources need the same judgement. The saved file may already hold an unusable config written by the present code, so checking only the download would leave those players with the bad copy until a good download replaces it. The helper takes a source label, and I choose the labels so that malformed JSON still produces the three existing messages word for word: "local json file SeedConfig", "local SeedConfig" and "remote SeedConfig.txt" each follow "Failed to deserialize". Anyone searching logs for those texts still finds them.

An alternative is to let such configs through and make the variant lookup tolerant of an empty list. That would stop a failure at lookup time, but it would still overwrite the saved file and still spend the single callback on something useless. Rejecting at the point of loading is the only place where the fallbacks can help. I also consider whether an empty list could be a deliberate way to switch the feature off from the server. Since the experiment value already decides whether a user gets a variant, that is probably the intended switch, and the task says plainly that a config without variants is unusable.

The saved-file path has a different gap. File.ReadAllText sits outside the try, which covers only the deserialization. File.Exists returning true does not guarantee that the read succeeds; a locked file or a permissions problem still throws. When that happens the exception leaves CheckTimeout, the coroutine ends, the bundled config is never tried, and the callback promised by the header never comes. Guarding the read by itself lets fileText stay null, and the existing IsNullOrEmpty test then skips it, so the flow moves on to the bundled config with a message that says the read failed.

In LoadRemote the single catch covers decoding, parsing, the caller's callback and the disk write. A full disk is therefore logged as "Failed to deserialize remote SeedConfig.txt", although the config has already been delivered. I give the write its own try with a message about saving, and it stays non-fatal because the session already has its config. Decoding the bytes through Util.RemoveBOMFromData keeps a guard too, since it might throw on an unexpected body, but it now reports a read problem.

The callback is a judgement call. Today an exception thrown by the caller's own code is swallowed and blamed on the JSON. I could catch it and log a separate message, but catching another component's exception here hides its stack trace. Letting it leave the coroutine means Unity reports it in full. The save is still skipped when the callback throws, exactly as it is now, because the callback still runs before the write.

A failed request is currently invisible, since the condition simply does not hold and nothing else happens. I add a branch that logs the response code together with the error text; I include both because the error text may be empty for a plain HTTP failure. It is a warning, not an error, since being offline is ordinary and the fallbacks exist for it. A request that finishes after Expired is set stays silent, because its outcome no longer matters.

Nothing changes for the calling side in shape. LoadRemoteSeedConfig builds a Request with a lambda and still receives either a config or null. What differs is that a non-null result always has at least one variant, and that null is no longer delivered early for an empty download. The saved file holds the downloaded text as before, and the header comment has to say what counts as a usable config.

Tests should pin down the null literal, the missing Variants key and the empty array, each checking that the callback stays pending and the saved text is untouched. A locked saved file should lead to the bundled config, and a write failure after a good download should still leave the caller with that download. A throwing callback deserves a case as well, asserting that no deserialize message appears. The coroutine timing and the static file path probably make this play-mode work, so I keep the parsing helper free of both.

@@ -3,7 +3,8 @@
  * value picks the variant. A purchase opens a window by storing an expiry date on the user,
  * IsActive tests that date, and IncrementSeedUse counts seeded spins and closes the window at the
  * variant's spin limit. The nested Request downloads the config while a timeout races it. If no
- * remote config has arrived by the deadline, it uses the file saved from the last good download,
+ * usable remote config, one with at least one variant, has arrived by the deadline, it uses the
+ * file saved from the last good download,
  * then a config bundled in Resources. The callback fires once, possibly with null.
  */
 using UnityEngine;
@@ -175,17 +176,19 @@
                 string localPath = LocalFilePath;
                 if (File.Exists(localPath))
                 {
-                    string fileText = File.ReadAllText(localPath);
+                    string fileText = null;
+                    try
+                    {
+                        fileText = File.ReadAllText(localPath);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable file must not end the coroutine before the bundled config is tried.
+                        Debug.LogError("Failed to read local json file SeedConfig: " + e.Message);
+                    }
                     if (!string.IsNullOrEmpty(fileText))
                     {
-                        try
-                        {
-                            Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(fileText);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("Failed to deserialize local json file SeedConfig: " + e.Message);
-                        }
+                        Config = ParseConfig(fileText, "local json file SeedConfig");
                     }
                 }
 
@@ -194,14 +197,7 @@
                     TextAsset asset = Resources.Load(CONFIG_NAME_LOCAL) as TextAsset;
                     if (asset != null)
                     {
-                        try
-                        {
-                            Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(asset.text);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("Failed to deserialize local SeedConfig: " + e.Message);
-                        }
+                        Config = ParseConfig(asset.text, "local SeedConfig");
                     }
                 }
 
@@ -220,19 +216,39 @@
                 yield return remoteFile.Send();
                 if (!Expired && remoteFile.IsSuccessfulRequest())
                 {
+                    string fileContent = null;
+                    RemoteSeedConfig remoteConfig = null;
                     try
                     {
-                        string fileContent = Util.RemoveBOMFromData(remoteFile.downloadHandler.data);
-                        Config = JsonConvert.DeserializeObject<RemoteSeedConfig>(fileContent);
-                        // The callback fires before the file is saved, and the file is written
-                        // only if the text deserialized without error.
+                        fileContent = Util.RemoveBOMFromData(remoteFile.downloadHandler.data);
+                        remoteConfig = ParseConfig(fileContent, "remote SeedConfig.txt");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Failed to read remote SeedConfig.txt: " + e.Message);
+                    }
+
+                    // An unusable download leaves the callback pending and the saved file untouched,
+                    // so the fallbacks still run at the deadline.
+                    if (remoteConfig != null)
+                    {
+                        Config = remoteConfig;
+                        // The callback fires before the file is saved.
                         TryNotifyComplete();
-                        File.WriteAllText(LocalFilePath, fileContent);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Failed to deserialize remote SeedConfig.txt: " + e.Message);
-                    }
+                        try
+                        {
+                            File.WriteAllText(LocalFilePath, fileContent);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Failed to save remote SeedConfig.txt: " + e.Message);
+                        }
+                    }
+                }
+                else if (!Expired)
+                {
+                    Debug.LogWarning("Failed to download remote SeedConfig.txt, response code " +
+                        remoteFile.responseCode + ": " + remoteFile.error);
                 }
             }
         }
@@ -246,5 +262,31 @@
                 CompleteCallback = null;
             }
         }
+
+        /// <summary>
+        /// Returns null, after logging the reason, unless the text is a config with at least one
+        /// variant. The source names the origin of the text in the log.
+        /// </summary>
+        private static RemoteSeedConfig ParseConfig(string json, string source)
+        {
+            RemoteSeedConfig config = null;
+            try
+            {
+                config = JsonConvert.DeserializeObject<RemoteSeedConfig>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to deserialize " + source + ": " + e.Message);
+                return null;
+            }
+
+            if (config == null || config.Variants == null || config.Variants.Count == 0)
+            {
+                Debug.LogError("Ignoring " + source + ": it has no variants");
+                return null;
+            }
+
+            return config;
+        }
     }
 }
